The fitted box collider is measured from every renderer found under the fit object. One floating label, range marker, particle burst or trail is enough to make the box far larger than the thing the user wants to grab, and there is no way to say otherwise. Item authors should be able to name child objects that do not count towards the box, and separately to leave out particle, trail and line renderers as a group. Both choices belong on the component in the inspector. Items that set neither must get exactly the box they get today.

The box is built from `objectToFitCollider.GetComponentsInChildren<Renderer>()`, and nothing narrows that result. `bounds` starts from `renderers[0].bounds` and the `foreach` then walks the same array, so every renderer that sits on an active object under the fit object has a say in the final size. The only control an author has is which object to fit, through `objectToFitCollider`, and that is too coarse when the unwanted renderer lives inside the very hierarchy that should be measured.

A simple case shows the effect. Take a fit object with a one-unit cube at its pivot and a label of one unit whose centre sits two units above it, with the collider's object at the same pose and unit scale. The cube spans y from -0.5 to 0.5 and the label from 1.5 to 2.5, so the present lines give a box of size (1, 3, 1) centred at (0, 1, 0). Two thirds of that height is label or empty air. With the label named as not counting, only the cube is measured and the box is (1, 1, 1) at the origin, which is what the author meant.

Effect renderers are worse, because of how the measuring works. The fit object is moved to `Vector3.zero` with no rotation before the bounds are read. A mesh follows that move. A trail or a line drawn in world space does not, and the same goes for particles simulated in world space. If the cube stands at (10, 0, 0) and carries a one-unit world-space line around itself, the cube is measured at the origin while the line still reports bounds around x = 10. The box then runs from x = -0.5 to 10.5, eleven units long, centred at x = 5. Leaving the line out gives the one-unit cube again.

So I want two options. The first is a list, `excludedFromFit`, for particular objects, where an entry covers the object and everything below it. The second is a switch, `ignoreEffectRenderers`, for the three renderer types whose bounds depend on what they happen to be drawing. They answer different needs: a label is an ordinary mesh or sprite that only the author can recognise as irrelevant, while effects can be recognised by type and are tedious to list one at a time.

I considered pointing `objectToFitCollider` at a smaller subtree instead. It needs no code, but it only works when everything wanted sits under one child and everything unwanted sits outside it, and it forces people to rearrange prefabs to suit the measurement. A layer mask was the other candidate. Layers in a scene usually already carry meaning for cameras and physics, so asking authors to move a label to another layer just to shrink a box would probably have side effects. A plain list of objects has none.

I also considered always ignoring effect renderers, since their bounds are rarely useful here. That would change the box for existing items without anyone asking for it, and an item made purely of a line or a particle system would lose its size altogether. The switch is therefore off by default and the list is empty by default. With both untouched, the selection returns the same renderers in the same order as the array does now, so the seed and the result are unchanged.

The defaults matter for code paths as well as for saved prefabs. The training manager's editor scene service adds this component to an asset prefab with `AddComponent`, and the item creator manager calls `AddComponents()` with no arguments. Neither needs to know about the options. The list gets an initialiser, so a component created from code has an empty list rather than a null one, and prefabs saved before the fields existed also come up with the defaults.

The selection has to happen before the box is seeded, not inside the loop. If I only skipped unwanted renderers while walking the collection, `renderers[0]` could itself be the label or the trail and its bounds would already be in the box. Filtering into a list first means that the first element is always one that counts, and the seeding and the loop can stay as they are apart from `Length` becoming `Count`.

For membership I use `IsChildOf`, which is also true for the transform itself, so one test covers both the named object and its descendants. An empty slot in the inspector list is easy to leave behind, and it should mean nothing, so it is skipped. An entry that lies outside the fit object, and is not one of its ancestors, simply never matches. When an item is instantiated, references to objects inside its own prefab are remapped to the instance by the engine, so the list keeps pointing at the right children.

If an author excludes everything, including by naming the fit object itself, no renderer is left and the existing fallback applies: `new Bounds()`, a box of zero size at the pivot. I could fall back to measuring everything, but that would quietly ignore what was asked and produce the oversized box again. A zero box is consistent with how an object without renderers is already treated, and the comment there should say that both cases end the same way.

Exclusion affects measurement only. The objects stay in the hierarchy, keep rendering and keep any colliders they have. I do not want the option to influence which objects get a `SmartAsset`, since that is a separate decision. Going by the description at the top, the fitted collider is used in training-manager mode and also in simulation mode when no collider exists, so putting the selection in the shared fitting step makes both modes agree on the box.

On the code side, `ParticleSystemRenderer`, `TrailRenderer` and `LineRenderer` all live in `UnityEngine`, so the only new import is `System.Collections.Generic`. The particle type belongs to the engine's built-in particle module, which is on by default; it is worth checking that the project has not switched it off. The type checks go into a small static helper so that the selection loop reads as two plain questions about each renderer.

A test should first pin the default: cube plus label, nothing set, box of (1, 3, 1) centred at (0, 1, 0). Then the same hierarchy with the label listed should give the unit cube, both when the label's renderer is on the listed object and when it is on a child of it. It should also cover an excluded renderer that comes first in the hierarchy, a list with an empty slot, and everything excluded giving zero size. For the switch, a world-space line away from the origin should stretch the box when the switch is off and have no effect when it is on.

@@ -3,8 +3,11 @@
  * injected mode and container. In training-manager mode it fits a box collider to the renderers
  * and adds OutlineTM to the target object. In simulation mode it attaches SmartAsset components:
  * on the root if it has a Rigidbody, otherwise on each collider's object, or on the target after
- * adding a fitted collider when none exist. Every SmartAsset points back to this root.
+ * adding a fitted collider when none exist. Every SmartAsset points back to this root. The fitted
+ * collider covers every renderer found under the fit object, unless the component is set to leave
+ * some of them out.
  */
+using System.Collections.Generic;
 using MojoSharp.SmartObjects;
 using TellaDor.SimulatorModes;
 using UnityEngine;
@@ -20,6 +23,20 @@
     [Tooltip("Full GameObject if left empty")] 
     public GameObject objectToFitCollider;
 
+    /// <summary>
+    /// Affects only the measurement: excluded objects stay in the hierarchy and keep rendering.
+    /// Empty by default, so every renderer found counts.
+    /// </summary>
+    [Tooltip("Renderers on these objects and their children do not count towards the fitted collider")]
+    public List<GameObject> excludedFromFit = new List<GameObject>();
+
+    /// <summary>
+    /// Off by default. The bounds of these renderers depend on what they are drawing when
+    /// AddComponents runs, and world-space effects do not follow the fit object while it is measured.
+    /// </summary>
+    [Tooltip("Leave particle, trail and line renderers out of the fitted collider")]
+    public bool ignoreEffectRenderers;
+
     [Inject]
     private ISimulatorModes simMode;
 
@@ -47,6 +64,8 @@
     /// no rotation while they are measured, and its pose is restored at the end. The collider's
     /// worldToLocalMatrix is also read in that reset pose, which matches the bounds when the target
     /// moves with the fit object.
+    /// Only the renderers chosen by GetFitRenderers are measured, in training-manager mode and in
+    /// simulation mode alike.
     /// </summary>
     private void AddAdjustedCollider()
     {
@@ -57,7 +76,7 @@
             objectToFitCollider = gameObject;
         }
         
-        var renderers = objectToFitCollider.GetComponentsInChildren<Renderer>();
+        var renderers = GetFitRenderers(objectToFitCollider);
         
         Vector3 objectPosition = objectToFitCollider.transform.position;
         
@@ -65,9 +84,10 @@
         
         objectToFitCollider.transform.SetPositionAndRotation(Vector3.zero,Quaternion.identity);
         
-        // The box starts from the first renderer's bounds, so it holds only the renderers; with
-        // no renderers it has zero size at the fit object's pivot.
-        var bounds = renderers.Length > 0 ? renderers[0].bounds : new Bounds();
+        // The box starts from the first chosen renderer's bounds, so it holds only the chosen
+        // renderers. When there are none, or all of them are left out, it has zero size at the fit
+        // object's pivot.
+        var bounds = renderers.Count > 0 ? renderers[0].bounds : new Bounds();
         
         foreach (var rend in renderers)
         {
@@ -91,6 +111,55 @@
 
         objectToFitCollider.transform.SetPositionAndRotation(objectPosition, rotation);
     }
+
+    /// <summary>
+    /// Returns the renderers that shape the fitted collider, in the order Unity finds them. With
+    /// both options at their defaults this is every renderer under the fit object.
+    /// </summary>
+    private List<Renderer> GetFitRenderers(GameObject fitObject)
+    {
+        var fitRenderers = new List<Renderer>();
+
+        foreach (var rend in fitObject.GetComponentsInChildren<Renderer>())
+        {
+            if (ignoreEffectRenderers && IsEffectRenderer(rend))
+            {
+                continue;
+            }
+
+            if (IsExcludedFromFit(rend.transform))
+            {
+                continue;
+            }
+
+            fitRenderers.Add(rend);
+        }
+
+        return fitRenderers;
+    }
+
+    /// <summary>
+    /// True when the transform belongs to an excluded object or lies anywhere below one.
+    /// </summary>
+    private bool IsExcludedFromFit(Transform rendererTransform)
+    {
+        foreach (var excluded in excludedFromFit)
+        {
+            // Slots left empty in the inspector exclude nothing. IsChildOf is also true for the
+            // excluded object's own transform.
+            if (excluded != null && rendererTransform.IsChildOf(excluded.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsEffectRenderer(Renderer rend)
+    {
+        return rend is ParticleSystemRenderer || rend is TrailRenderer || rend is LineRenderer;
+    }
     
     /// <summary>
     /// With a Rigidbody, only the root gets a SmartAsset, even if colliders exist. With no
